When a file's local copy is missing, only that file's own row in the download tree knows about it. If the group or bus node above it is collapsed, nothing there tells the user that a file below cannot be downloaded. Every item in the tree should be able to report, in a form the tree's templates can bind to, whether local files are missing at or below it, and how many. The values must stay current when a file's availability changes and when items are added to or removed from a node. Check state must behave exactly as it does now.

The IsLocalFileAvailable setter compares the new value with the stored one, stores it, and raises a single notification for IsLocalFileAvailable on the item itself. That is enough for the file's own row, but nothing goes to the items above it. A group or bus node has no property that reflects the state of its files, so a template has nothing to bind to on that row. Once the node is collapsed, the missing file is out of sight.

Check state already solves the same kind of problem. The IsChecked setter stores its value and then walks from the item through each owning TreeListViewItem, raising IsChecked on every one of them until it reaches a root. The header comment describes this as state that is stored on leaves and derived upward. A missing local file has the same shape: the fact belongs to a leaf, and the parents only need a derived view of it. I want to follow that pattern rather than bring in a second one.

So I add two read-only properties. MissingLocalFileCount runs over the result of GetLeafs and counts the leaves that are file items and whose local file is not available. HasMissingLocalFiles is simply whether that count is above zero. The boolean earns its place because a plain XAML trigger tests for equality, and "greater than zero" would otherwise need a converter. The number is there for a label or tooltip that wants to say how many.

The obvious alternative is to give the parents an error through the Message property. I decide against it. Message is a settable value with its own meaning per item, and a bus node may well carry a message of its own, which a summary from below would overwrite. Clearing the summary would then mean remembering what had been there before. Separate derived properties leave Message alone and let the template decide how the two are shown together.

Another option is to store a counter on each parent and adjust it as files change. That makes reads cheap, but it has to stay right through every addition, removal and clearing of children, and one missed adjustment leaves it wrong for good. Deriving the number on each read cannot drift. The cost is a walk of the subtree per read, and reads are triggered only by a real change of availability or of the children, so I expect that to be acceptable for a tree of download files.

Deriving the value moves the burden to notification, because a binding reads again only when it is told to. There are two moments when the count can change. The first is a change in a file's availability, so the IsLocalFileAvailable setter raises both new properties on the item and on all its ancestors. This happens inside the existing inequality check, so assigning the same value again still raises nothing.

The second moment is a change in the children. The tree view creates a file item and adds it to its group's Items, and the item probably learns in its constructor that its file is missing, when it has no owner yet. The walk from the setter then ends at the item itself, and the group would never hear of it. I therefore override OnItemsChanged, call the base implementation first, and raise the two properties from the node whose children changed up to the root. The override needs NotifyCollectionChangedEventArgs, hence the import of System.Collections.Specialized.

With two users of the upward walk, the loop in the IsChecked setter should not be copied. I move it into a private helper, NotifySelfAndAncestors, which takes the property name, and IsChecked calls it. The loop is the same: it starts at the item, steps with ItemsControlFromItemContainer, and stops when the owner is not a TreeListViewItem. Listeners to IsChecked therefore get the same notifications in the same order. A second small helper raises the pair of new names, so the setter and the override cannot fall out of step.

Take a bus node holding one group with three files, where a.par is missing on disk. Today, when a.par goes from available to missing, the setter raises IsLocalFileAvailable on a.par and nothing on the group or the bus node. With the new code the same assignment also raises both new properties on a.par, the group and the bus node. MissingLocalFileCount reads 1 on all three, and 0 on the other two files. If a.par comes back, the same route is taken and all of them read 0 and false.

Now take removal. If a.par is still missing and is taken out of the group, its own availability does not change, so its setter stays silent. The group's OnItemsChanged covers this case: the group and the bus node are told, and both read 0 afterwards. A group that has just been emptied may itself be treated as a leaf by the walk, which is one reason the count asks for IsFileItem. An empty group or a childless bus node must give 0 whatever its availability flag holds.

A missing file item reports 1 for itself. I keep that, since "at or below" is a simpler rule than an exception for leaves, but a template that wants the mark only on parents has to test for that. Showing the mark is work for the templates that display the tree; this class only provides the values. The one thing existing subscribers to PropertyChanged can notice is that two further property names now arrive, which a handler that filters by name ignores.

A test should build a bus node, a group and several files, and check the count and the boolean at each level with none, one and two files missing. It should record PropertyChanged on the group and the bus node while a file's availability flips, and check that assigning the same value twice raises nothing the second time. It should cover adding an already missing file, removing it, and an empty group. Finally it should pin that setting IsChecked on a file still raises IsChecked on the file, the group and the bus node, in that order.

@@ -5,10 +5,12 @@
  * notification, in the types that the converters in ValueConverters map to images, tooltips and
  * brushes. Check state is stored on leaves and derived upward. Reading IsChecked on a parent
  * recomputes it from the children, and setting it pushes the value down and notifies every
- * ancestor. GetLeafs, GetSelectedItems and GetBusNodeAncestor provide the recursive walks
- * TreeListView relies on.
+ * ancestor. Missing local files are derived upward as well: every item reports how many files at or
+ * below it are missing, and its ancestors are notified when that may have changed. GetLeafs,
+ * GetSelectedItems and GetBusNodeAncestor provide the recursive walks TreeListView relies on.
  */
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -264,12 +266,7 @@
 				// Set this and inform all parents, because their state has changed implicitly
 				// by setting this value.
 				_isChecked = value;
-                // The walk ends at a root, because a root's owner is the TreeListView rather than
-                // a TreeListViewItem.
-                for (TreeListViewItem self = this; self != null; self = ItemsControlFromItemContainer(self) as TreeListViewItem)
-				{
-                    self.NotifyPropertyChanged("IsChecked");
-				}
+				this.NotifySelfAndAncestors("IsChecked");
 			}
 		}
 
@@ -344,6 +341,7 @@
 				{
 					_isLocalFileAvailable = value;
 					this.NotifyPropertyChanged("IsLocalFileAvailable");
+					this.NotifyMissingLocalFilesChanged();
 				}
 			}
 		}
@@ -368,6 +366,39 @@
 		public bool IsRemoteFileAvailable
 		{
 			get { return _fileCompareResult != Solnolia.Common.FileCompareResult.RemoteMissing && _fileCompareResult != Solnolia.Common.FileCompareResult.BothMissing; }
+		}
+
+		/// <summary>
+		/// Number of files at or below this item whose local file is missing. A file item counts
+		/// only itself, so it gives 0 or 1. A group or bus node gives the sum over its leaves, so
+		/// it can show a problem even while it is collapsed. The value is derived on each read and
+		/// never stored.
+		/// </summary>
+		public int MissingLocalFileCount
+		{
+			get
+			{
+				int missing = 0;
+				foreach (TreeListViewItem leaf in this.GetLeafs())
+				{
+					// Empty groups and childless bus nodes are leaves too, but have no file.
+					if (leaf.IsFileItem && !leaf.IsLocalFileAvailable)
+					{
+						missing++;
+					}
+				}
+
+				return missing;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one file at or below this item is missing locally. Meant for XAML
+		/// triggers, which can only test for equality.
+		/// </summary>
+		public bool HasMissingLocalFiles
+		{
+			get { return this.MissingLocalFileCount > 0; }
 		}
 
 		public Message Message
@@ -486,6 +517,16 @@
 			return item is TreeListViewItem;
 		}
 
+		/// <summary>
+		/// Adding or removing children can change the number of missing files without any file
+		/// changing its own state, so this node and its ancestors are notified here.
+		/// </summary>
+		protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+		{
+			base.OnItemsChanged(e);
+			this.NotifyMissingLocalFilesChanged();
+		}
+
 		#endregion
 
 		#region INotifyPropertyChanged
@@ -494,6 +535,26 @@
 		/// INotifyPropertyChanged implementation.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the notification on this item first and then on each ancestor, for properties
+		/// that parents derive from their children.
+		/// </summary>
+		private void NotifySelfAndAncestors(string sProp)
+		{
+			// The walk ends at a root, because a root's owner is the TreeListView rather than
+			// a TreeListViewItem.
+			for (TreeListViewItem self = this; self != null; self = ItemsControlFromItemContainer(self) as TreeListViewItem)
+			{
+				self.NotifyPropertyChanged(sProp);
+			}
+		}
+
+		private void NotifyMissingLocalFilesChanged()
+		{
+			this.NotifySelfAndAncestors("MissingLocalFileCount");
+			this.NotifySelfAndAncestors("HasMissingLocalFiles");
+		}
 
 		protected void NotifyPropertyChanged(string sProp)
 		{
